The UI smoke run treats the two ways of moving a magazine change very unevenly. Answering Move in the one-time notice is checked only right after the click: nothing proves that undo and redo follow it, that the project format is kept, or that the moved change is really in the saved project. The leftover weapon-record change could even survive unnoticed. The card's Move has a similar gap, because undo and redo are judged by the rows alone. Both paths should be held to the same standard, down to what a reopened project contains, with no existing check lost.

I start from what the second scenario proves today. It waits for the notice, clicks MagNoticeMove, lets the UI settle and then asks three things of the open project: that the dialog is gone, that the magazine key is among the edits, and that there are exactly three edits. After that it reads the origin of the moved change and takes a screenshot. Everything it looks at is in memory, moments after the click.

That edit check is also weaker than it looks. It never asks whether the weapon-record key is gone. Suppose the move adds the magazine key, forgets to remove GunKora_HG's MaxAmmo, and loses some unrelated edit on the way. The list then holds the magazine key, the weapon key and one other, which is three entries. The present condition evaluates to true and the scenario passes, although the mod now writes the size in two places and has lost a change.

The first scenario does better at the same point: it requires the magazine key, forbids the weapon key and counts three. So the right rule already exists and is simply not applied everywhere. I want one statement of that rule which every step in both scenarios uses. With the same three keys as above, the shared rule finds the weapon key where it must be absent and fails, printing the keys it found.

The rule has to work in both directions, because undo is as interesting as the move. CheckMagNoticeEdits therefore takes a flag saying whether the change is supposed to be moved. When it is true, the magazine key must be present and the weapon key absent; when it is false, the two swap roles. The count stays at three either way, since a move replaces one key with another and an undo reverses exactly that.

The undo and redo checks of the first scenario read only rows. After undo they want a weapon-record row holding 18 and a magazine row with no edit; after redo they want the opposite. Those are good checks of the card, but a row is what the card shows, while the project is what gets saved and built. If undo restores both rows and leaves a stray fourth edit behind, the present lines pass. With the shared rule after each step, four keys fail the count. The row checks stay as they are, because they cover the other half.

Persistence is the larger hole. The first scenario does read the project file after the move, but the only thing it takes from it is formatVersion. A file that the move never reaches probably carries formatVersion 1 as well, so that check alone cannot tell a saved move from an unsaved one. The second scenario does not look at the file at all.

I consider inspecting the JSON directly for the new key. That ties the scenario to how edits are laid out in the file, which is not its business, and it skips the loading code. Opening the project again through Editor.OpenProjectFile is better: it is what a user does, the scenario already reopens the replica after Keep, and afterwards the same key rule applies unchanged. CheckMagNoticeReopen does this and also requires that no magnotice dialog is up once the UI is idle.

That dialog condition means slightly different things in the two scenarios. For the first mod, Keep has been remembered, so silence is expected anyway. For the second mod, the weapon-record change has gone, so there should be nothing left to ask about. In both cases a notice is wrong, so one helper can serve. I use Idle rather than Wait for the same reason the existing reopening does: there is no dialog to wait for.

In the first scenario I reopen after the redo and after the check that no typed value is pending, just before BuildAndClose. The order matters. Reopening probably clears the undo history and the card, so it must not come before steps that need either. Placing it ahead of the build has a useful side effect: the pak is then made from the project as read back from the file, so the existing text checks cover the saved state too.

The Keep path gets two small additions next to the reopening it already does. At present that step only confirms that the notice stays away. I also want the reopened project to still hold the change under the weapon key, and the file to match the bytes taken at the start. A version that silently moves the value on the second opening satisfies the present check and fails the new ones.

For the second scenario I look at the notice before answering it: one item, mentioning 18. Then come the move, the shared key rule, the format check and the origin check, followed by undo, redo and a reopening. The origin is read again at the end, because it is easy to keep such a reference in memory and fail to write it. After reopening, the expected value is still base:WeaponData/WeaponGeneralSetupPrototypes:GunKora_HG.

I decide against building a pak in the second scenario as well. Once the reopened project is shown to have the same keys as after the card's move, a second build mostly repeats what the first scenario covers. The two long keys are now needed in several spots, so they become constants; a typo in one copy of a key that must be absent makes a check pass for the wrong reason, which is the worst sort of mistake in a test.

Two assumptions still have to be confirmed on the first run. One is that a move made from the notice enters the same undo history as the card's move; that is probably so, and if it is not, the failure is a finding worth having. The other is that the project is written by the time the UI is idle after redo. The first scenario already reads the file straight after an idle following the move, so it relies on much the same thing.

Nothing here affects other code. Smoke is still constructed elsewhere from the application, the MainVm and the AppArgs, and both scenarios keep their names and signatures. The new members are private. The check texts for the origin, undo and redo stay word for word, while the combined dialog and key check of the second scenario becomes two checks, so a failure says directly whether the notice stayed open or the edits are wrong. The header and the summary of the second scenario need to mention the extra steps.

@@ -2,9 +2,10 @@
  * Drives the app's UI end to end to test the notice shown when an opened mod changes a weapon's
  * magazine size on the weapon record. The first scenario opens a replica project and waits for the
  * notice. It checks that the file is untouched, answers Keep, then uses the card's Move button,
- * undo and redo, and finally builds the pak and reads its text. The second scenario opens another
- * replica and answers Move in the notice itself. Both read state through the shared view model and
- * use Wait and Idle to let the UI settle between an action and its checks.
+ * undo and redo, reopens the saved project, and finally builds the pak and reads its text. The
+ * second scenario opens another replica, answers Move in the notice itself and then goes through
+ * undo, redo and reopening as well. Both read state through the shared view model and use Wait and
+ * Idle to let the UI settle between an action and its checks.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public sealed partial class Smoke
     {
+        // The keys the magazine size change has in the project: on the magazine once it is moved,
+        // and on the weapon record before that.
+        private const string MagNoticeMagazineKey = "BaseGame|ItemPrototypes.cfg.bin|GunKora_MagDefault|Magazine/MaxAmmo";
+        private const string MagNoticeWeaponKey = "BaseGame|WeaponData/WeaponGeneralSetupPrototypes.cfg.bin|GunKora_HG|MaxAmmo";
+
         /// <summary>
         /// Kora's magazine notice. Opening a mod that still changes the magazine size on the
         /// weapon record shows a one-time notice. Keep changes nothing and is remembered. The
@@ -57,6 +63,10 @@
             smoke.vm.Editor.OpenProjectFile(replica);
             await smoke.Idle();
             smoke.Check((smoke.vm.Dialog as MessageVm)?.Id != "magnotice", "the notice is shown once");
+            // The reopened project must still hold the change on the weapon record, and opening it
+            // again must not have written the file.
+            smoke.CheckMagNoticeEdits(false, "Keep leaves the weapon change in the mod");
+            smoke.Check(File.ReadAllBytes(replica).SequenceEqual(original), "opening again after Keep writes nothing");
 
             await smoke.Search("GunKora_HG", "KindWeapon");
             await smoke.SelectResult(r => r.R.Ref == "base:ItemPrototypes:GunKora_HG", "Kora-1911");
@@ -77,12 +87,7 @@
             var mag = smoke.Row("weapon.magazine", null, null);
             smoke.Check(smoke.ShadowRow("weapon.magazine") == null && mag.Edit != null && mag.Edit.Value == "18", "the value moved to the magazine and the weapon-record row is gone");
             var saved = Json.ReadFile(replica);
-            var keys = smoke.vm.S.Project.Edits.Select(e => e.Key).ToList();
-            // The magazine key has replaced the weapon key, and a count of exactly three shows
-            // that no extra edit was added.
-            smoke.Check(keys.Contains("BaseGame|ItemPrototypes.cfg.bin|GunKora_MagDefault|Magazine/MaxAmmo")
-                && !keys.Contains("BaseGame|WeaponData/WeaponGeneralSetupPrototypes.cfg.bin|GunKora_HG|MaxAmmo") && keys.Count == 3,
-                "the mod has the magazine change instead of the weapon one: " + string.Join(", ", keys.ToArray()));
+            smoke.CheckMagNoticeEdits(true, "the mod has the magazine change instead of the weapon one");
             // The saved project is read back from disk, and its formatVersion must still be 1
             // after the move was written.
             smoke.Check(saved.Long("formatVersion", 0L) == 1L, "the move keeps the project format");
@@ -98,13 +103,19 @@
             await smoke.Idle();
             smoke.Check(smoke.ShadowRow("weapon.magazine") != null && smoke.ShadowRow("weapon.magazine").Edit.Value == "18" && smoke.Row("weapon.magazine", null, null).Edit == null,
                 "undo puts the weapon change back");
+            // The rows only show what the card displays, so the project's edits are checked too.
+            smoke.CheckMagNoticeEdits(false, "undo restores the weapon edit in the project");
             smoke.vm.Editor.Redo();
             await smoke.Idle();
             smoke.Check(smoke.ShadowRow("weapon.magazine") == null && smoke.Row("weapon.magazine", null, null).Edit.Value == "18", "redo moves it again");
+            smoke.CheckMagNoticeEdits(true, "redo restores the magazine edit in the project");
             // The hidden weapon-record row must not leave a pending value, checked through both
             // PendingRow and PendingCount.
             smoke.Check(smoke.vm.Editor.Card.PendingRow() == null && smoke.vm.PendingCount == 0, "the hidden weapon-record row leaves no typed value behind");
 
+            // Reopening comes after undo and redo, which need the open card, and before the build,
+            // so the pak is made from the project as it was saved.
+            await smoke.CheckMagNoticeReopen(replica);
             await smoke.BuildAndClose();
             var texts = smoke.PakTexts(smoke.vm.S.BuiltPak(smoke.vm.S.Project));
             // The ?? "" makes a missing magazine file fail the check with an empty text instead of
@@ -121,7 +132,8 @@
 
         /// <summary>
         /// The second mod: Move straight from the notice moves the value, and the moved change
-        /// remembers the weapon record it came from.
+        /// remembers the weapon record it came from. Undo and redo follow the answer, and the
+        /// saved project still has the moved change and its origin when it is opened again.
         /// </summary>
         private async Task MagazineNoticeMove()
         {
@@ -131,17 +143,61 @@
             var replica = smoke.KoraReplica("KoraMagTest2", "Тест магазина Кори 2");
             smoke.vm.Editor.OpenProjectFile(replica);
             await smoke.Wait(() => (smoke.vm.Dialog as MessageVm)?.Id == "magnotice", 5000, "the notice for the second mod");
+            var notice = (MessageVm)smoke.vm.Dialog;
+            smoke.Check(notice.Items.Count == 1 && notice.Items[0].Contains("18"),
+                "the second notice lists its one change: " + string.Join(" | ", notice.Items.ToArray()));
             // Idle after the click lets the move finish before the edits are read.
             await smoke.Click("MagNoticeMove", null);
             await smoke.Idle();
-            var keys = smoke.vm.S.Project.Edits.Select(e => e.Key).ToList();
-            smoke.Check(smoke.vm.Dialog == null && keys.Contains("BaseGame|ItemPrototypes.cfg.bin|GunKora_MagDefault|Magazine/MaxAmmo") && keys.Count == 3,
-                "Move from the notice moves the value: " + string.Join(", ", keys.ToArray()));
+            smoke.Check(smoke.vm.Dialog == null, "Move closes the notice");
+            smoke.CheckMagNoticeEdits(true, "Move from the notice moves the value");
+            smoke.Check(Json.ReadFile(replica).Long("formatVersion", 0L) == 1L, "Move from the notice keeps the project format");
             // The origin's "from" value holds the weapon record's reference in the
             // base:folder:name form.
-            smoke.Check(smoke.vm.S.Project.FindEdit("BaseGame|ItemPrototypes.cfg.bin|GunKora_MagDefault|Magazine/MaxAmmo").Raw.Obj("origin").Str("from") == "base:WeaponData/WeaponGeneralSetupPrototypes:GunKora_HG",
+            smoke.Check(smoke.vm.S.Project.FindEdit(MagNoticeMagazineKey).Raw.Obj("origin").Str("from") == "base:WeaponData/WeaponGeneralSetupPrototypes:GunKora_HG",
                 "the moved change remembers where it came from");
             await smoke.ShotLight("61b-magazine-moved", true);
+
+            // An answer given in the notice can be taken back like a move made on the card.
+            smoke.vm.Editor.Undo();
+            await smoke.Idle();
+            smoke.CheckMagNoticeEdits(false, "undo takes back the Move given in the notice");
+            smoke.vm.Editor.Redo();
+            await smoke.Idle();
+            smoke.CheckMagNoticeEdits(true, "redo moves the value again");
+
+            // The origin is read once more from the reopened project, so it must have been saved.
+            await smoke.CheckMagNoticeReopen(replica);
+            smoke.Check(smoke.vm.S.Project.FindEdit(MagNoticeMagazineKey).Raw.Obj("origin").Str("from") == "base:WeaponData/WeaponGeneralSetupPrototypes:GunKora_HG",
+                "the saved change still remembers where it came from");
+        }
+
+        /// <summary>
+        /// Checks which record the project changes the magazine size on: the magazine when moved
+        /// is true, the weapon record otherwise, and never both.
+        /// </summary>
+        private void CheckMagNoticeEdits(bool moved, string what)
+        {
+            var smoke = this;
+            var keys = smoke.vm.S.Project.Edits.Select(e => e.Key).ToList();
+            // A move swaps one key for the other, so the replica has exactly three edits before
+            // and after it.
+            smoke.Check(keys.Contains(moved ? MagNoticeMagazineKey : MagNoticeWeaponKey)
+                && !keys.Contains(moved ? MagNoticeWeaponKey : MagNoticeMagazineKey) && keys.Count == 3,
+                what + ": " + string.Join(", ", keys.ToArray()));
+        }
+
+        /// <summary>
+        /// Opens the project file again after a move. The project must come back with the moved
+        /// change, and without the notice.
+        /// </summary>
+        private async Task CheckMagNoticeReopen(string replica)
+        {
+            var smoke = this;
+            smoke.vm.Editor.OpenProjectFile(replica);
+            await smoke.Idle();
+            smoke.Check((smoke.vm.Dialog as MessageVm)?.Id != "magnotice", "no notice for a change that is already moved");
+            smoke.CheckMagNoticeEdits(true, "the saved project has the moved change");
         }
     }
 }
